In the Crimson Moon scene, the special unit's four-line monologue starts the moment the angry chef's reply is dismissed, and all four lines run as one unbroken block. The outburst gets no time to land, and the turn from generosity to rejection passes unmarked. Give the scene a short pause, a little under a second, after the chef's reply and another between the second and third monologue lines. Texts, speakers, positions and line order stay as they are. If the player wanders to another room during a pause, the scene should return to the cafe before anyone speaks again.

TellStory asks the game to go to the cafe room, yields until the room scroller reports that it is no longer scrolling, and then plays its dialogs. The chef's angry answer ends the first FullFigureDialog, and nothing but a comment stands between that call and the next one. The second call hands all four Richmond lines to one DialogMessage, so FirstSemester, MyGenerosity, Rejected and Disappeared play as a single block. The flat pacing comes from that structure: once the opening scroll is over, there is no point in the coroutine where time can pass without a dialog running.

I want two such points. One goes after the chef's reply, the other between MyGenerosity and Rejected, where the key names suggest the memory turns from giving to being turned away. The second needs the monologue divided into two FullFigureDialog calls, since a pause inside one DialogMessage would depend on the dialog code supporting it. Each half keeps RichmondSpecialUnitData, Position.Top and the same final true argument, and the texts stay in order. One dialog per line would be the more extreme choice, but it would probably make the figure come and go four times, which is fussier than the scene needs.

A pause opens a gap that the scene does not have today. While no full-figure dialog is running, the player can probably move to another room, and the next lines would then play over the wrong background. Simply waiting is therefore not enough. After each pause the scene has to request the cafe room again and wait for the scroller, which is exactly what the opening of TellStory already does. I put the pause, the room request and the scroll wait into one private iterator, HoldInCafe, and use it for the opening as well, with a pause of zero. That keeps a single copy of the scrolling logic instead of three.

For the timing I use Stopwatch from System.Diagnostics with the same yield return null loop that the scroll wait uses. Counting frames would make the pause shorter on faster devices. Stopwatch measures real time, so a slowed or frozen game clock does not stretch the pause, and if the app is suspended in the middle the pause is at worst over when it resumes. That suits a beat that carries no game state. One constant of 800 milliseconds serves both pauses, so the rhythm can be tuned in one place.

Take a player who stays in the cafe. Today, once the chef's dialog finishes, the coroutine goes straight into the four-line dialog. With the new flow, an elapsed time of 799 still satisfies the less-than-800 check and yields another frame, while 800 ends the wait; the room request follows, and then the first two lines play. The opening call passes 0, and since elapsed time is never below 0 that loop does not yield at all, so the entrance gains no delay of its own. Now take a player who leaves 300 milliseconds into the second pause: the wait runs out, the cafe is requested, the scroller settles, and only then does the Rejected line appear.

Two assumptions need checking. TellStory now yields a nested IEnumerator, which whatever drives it has to run to completion; FullFigureDialog is already yielded in the same position and probably returns the same kind of thing. Requesting the cafe when it is already the current room should be harmless, but SetCurRoomId deserves a look for side effects. The class is still constructed without arguments, so the place that creates it needs nothing new.

A test should pin down that three dialogs play, with the four monologue texts split two and two in their present order, and that neither half starts before 800 milliseconds have passed since the previous dialog. It should also move the current room during a pause and check that the cafe is requested and the scroller has stopped before the next dialog begins. The header comment counts two dialogs, so it has to say three and mention the pauses.

@@ -1,11 +1,13 @@
 /*
  * Plays a chapter-two story scene after scrolling to the cafe room and waiting for the scroller to
- * stop. It runs two full-figure dialogs: an exchange between the special unit and an angry chef,
- * then four lines from the special unit alone. The constructor passes a localized title, a
+ * stop. It runs three full-figure dialogs: an exchange between the special unit and an angry chef,
+ * then four lines from the special unit alone in two dialogs, each after a short pause in the
+ * cafe. The constructor passes a localized title, a
  * 300-star chest array and an ad-skip ticket plus nail chest array. It also names
  * RichmondSpecialUnitData.Id as specialUnitData.
  */
 using System.Collections;
+using System.Diagnostics;
 using Miraren.BattlePop.Localize;
 using Miraren.TravellersCafe.AI;
 using Miraren.TravellersCafe.Template;
@@ -20,6 +22,9 @@
 {
     public class Chap002CrimsonMoonStoryData : LogicProjectStoryData
     {
+        // Length of the silent beat before each half of the special unit's monologue.
+        private const int MONOLOGUE_PAUSE_MS = 800;
+
         public Chap002CrimsonMoonStoryData() : base(
             LocalizeKey.Story_Chap002_CrimsonMoon_A_Title.GetText(),
             new[] {LootData.Chest.ChestStars(300)},
@@ -28,15 +33,28 @@
         {
         }
         
-        public override IEnumerator TellStory(GameLogicContext context)
+        // Waits out the pause, then scrolls to the cafe room and waits for the scroller to stop.
+        // The room is requested after the pause because the player may have moved away during it.
+        private static IEnumerator HoldInCafe(GameLogicContext context, int pauseMs)
         {
-            var tutorialView = context.view.GetSubView<TutorialSubView>();
+            var pause = Stopwatch.StartNew();
+            while (pause.ElapsedMilliseconds < pauseMs)
+            {
+                yield return null;
+            }
+
             var roomsSubView = context.view.GetSubView<RoomsSubView>();
             context.game.SetCurRoomId(CoreGameSettings.GetSettings().cafeRoomId);
             while (roomsSubView.roomScroller.isScrolling)
             {
-                yield return null;   
+                yield return null;
             }
+        }
+
+        public override IEnumerator TellStory(GameLogicContext context)
+        {
+            var tutorialView = context.view.GetSubView<TutorialSubView>();
+            yield return HoldInCafe(context, 0);
 
             // The chef's reply uses the chapter-one key Story_Chap001_RichmondIntro_I_ChefAlessia,
             // the same text that closes the chapter-one intro, shown here with the angry sprite.
@@ -48,13 +66,20 @@
                         LocalizeKey.Story_Chap001_RichmondIntro_I_ChefAlessia.GetText()))
                 , true);
             
-            // All four lines come from one DialogMessage, so they share one speaker and the top
-            // position.
+            // The monologue is split in two so that a pause can fall before the rejection. Both
+            // halves share one speaker and the top position.
+            yield return HoldInCafe(context, MONOLOGUE_PAUSE_MS);
             yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,  
                 DialogSequence.Create( 
                     DialogMessage.Create<RichmondSpecialUnitData>(Position.Top,
                         LocalizeKey.Story_Chap002_CrimsonMoon_D_RichmondFirstSemester.GetText(),
-                        LocalizeKey.Story_Chap002_CrimsonMoon_E_RichmondMyGenerosity.GetText(),
+                        LocalizeKey.Story_Chap002_CrimsonMoon_E_RichmondMyGenerosity.GetText()))
+                , true);
+
+            yield return HoldInCafe(context, MONOLOGUE_PAUSE_MS);
+            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
+                DialogSequence.Create(
+                    DialogMessage.Create<RichmondSpecialUnitData>(Position.Top,
                         LocalizeKey.Story_Chap002_CrimsonMoon_F_RichmondRejected.GetText(),
                         LocalizeKey.Story_Chap002_CrimsonMoon_G_RichmondDisappeared.GetText()))
                 , true);
